When a player changes their password and a length check fails, the message is the same for the old and the new password, so they cannot tell which field to correct. The message should say which password is at fault, staying general when both are. A new password identical to the current one should also be refused on the spot with its own message, because nothing would change.

ChangePwd checks oldpwd first and newpwd second, each for being empty, longer than 8 or shorter than 3 characters. Both checks put the identical text "Password length should be 3 to 8 characters" into ls.Error, and the first one returns before the second runs. The player fills in two password fields and gets a sentence that fits either of them. If both are wrong, they correct one and then meet the same words again, which looks as though the correction did not register. There is also no comparison between the two values, so a change that changes nothing passes these checks.

I want to work out both length results first and then choose the text. If only the old password fails, the message speaks of the original password; if only the new one fails, it speaks of the new password. When both fail, the existing sentence is already accurate because it names neither, so I keep it for that case. LoginState carries the outcome as text in Error, and the panel that calls ChangePwd receives that object through its callback, so a more precise text reaches the player without any change to the signature or the caller. A separate field saying which input failed would mean touching a type that is used more widely, which is more than this needs.

With "ab" as the old password and "abcdef" as the new one, the present lines give "Password length should be 3 to 8 characters"; the new ones give "Original password length should be 3 to 8 characters". With "abcdef" for both, the present lines accept the pair and carry on towards the request, while the new ones answer "The new password must be different from the original one" and return.

The order of the checks matters. Two identical passwords of "ab" should still be told about length, since that is the first thing to put right, so the equality check comes after the length check. It uses plain string equality, so "abcdef" and "ABCDEF" count as different and still go through. If someone mistypes the old password so that it happens to match the new one, they are told the two are the same rather than that the old one is wrong; that is still true of what they typed. The limits stay at 3 and 8 inclusive, and a null password still counts as a length failure. The summary above the method says the player is not told which password failed, so it has to change too.

The three new sentences need attention in the translations. The login panel passes its bind errors through DDayLocalization.GetString, and the password panel probably does the same with this text, so it has to be checked how an unknown key is shown and whether entries should be added. A test should pin the message for old only, new only, both, and equal passwords, that the callback fires exactly once in each, and that lengths 3 and 8 are accepted for differing passwords.

@@ -233,8 +233,9 @@
     }
 
     /// <summary>
-    /// Both the old and new password must pass the same 3 to 8 length check, and both failures
-    /// produce the same message, so the user is not told which one failed.
+    /// Both the old and new password must pass the same 3 to 8 length check. The message names the
+    /// password that failed, or stays general when both did. A new password equal to the old one is
+    /// refused as well, after the length check.
     /// </summary>
     public static void ChangePwd(string email, string oldpwd, string newpwd, Action<LoginState> callback)
     {
@@ -248,17 +249,26 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(oldpwd) || oldpwd.Length > 8 || oldpwd.Length < 3)
-        {
-            ls.Error = "Password length should be 3 to 8 characters";
-            if (callback != null)
-                callback(ls);
-            return;
-        }
-
-        if (string.IsNullOrEmpty(newpwd) || newpwd.Length > 8 || newpwd.Length < 3)
-        {
-            ls.Error = "Password length should be 3 to 8 characters";
+        // Both lengths are checked before reporting, so that one message can cover both fields.
+        bool oldInvalid = string.IsNullOrEmpty(oldpwd) || oldpwd.Length > 8 || oldpwd.Length < 3;
+        bool newInvalid = string.IsNullOrEmpty(newpwd) || newpwd.Length > 8 || newpwd.Length < 3;
+        if (oldInvalid || newInvalid)
+        {
+            if (oldInvalid && newInvalid)
+                ls.Error = "Password length should be 3 to 8 characters";
+            else if (oldInvalid)
+                ls.Error = "Original password length should be 3 to 8 characters";
+            else
+                ls.Error = "New password length should be 3 to 8 characters";
+            if (callback != null)
+                callback(ls);
+            return;
+        }
+
+        // The comparison is case-sensitive: "abc" and "ABC" are different passwords.
+        if (newpwd == oldpwd)
+        {
+            ls.Error = "The new password must be different from the original one";
             if (callback != null)
                 callback(ls);
             return;
